When the selected text of a CaptionedComboBox is wider than the control, its resting caption is simply cut off: the end disappears under the arrow or past the right edge, and nothing tells the user that text is missing. How it is cut also depends on whether the text, the font or the size changed last. Long captions should be visibly shortened with an ellipsis, keep both their beginning and end, stay clear of the arrow, and show the full text on hover. This should hold after every text, font or size change. Captions that fit should look as they do now.

In its resting state the control shows a label, lblCaption, in place of the real combo, cboSelection. That label is all the user sees of the current choice until the control is entered, so whatever it fails to show is lost to anyone reading the form.

The present code sizes the label with a small dance that occurs five times: read the label's width, turn AutoSize off, write the width back, and widen it to the control's own Width if it is narrower. None of these places asks whether the text can be seen. They only guarantee that the label is at least as wide as the control, and that says nothing about a text that is wider.

The five places do not even agree with each other. InitCtrls and the SelectedIndexChanged handler switch AutoSize on before reading the width, so they pick up a measured value. SetItemsAndResize, SetSelectedTextAndResize and the FontChanged handler skip that step, so with AutoSize already off they read the label's old width and store it again. After those calls the width belongs to the previous text or the previous font.

Take a control 337 pixels wide and a text that measures 500. Through SelectedIndexChanged the label becomes 500 wide, more than the control can show, and the remainder is clipped at the right edge. Through SetItemsAndResize on a label that was 337 wide, it stays 337 and the label has to make do with that. In both cases the tail is lost without a mark, and the strip at the right edge that belongs to the arrow hides a little more.

Resizing is the other gap. The SizeChanged handler only sets the width of cboSelection. The label gets no fresh look at its text, so a caption that was cut stays as it was laid out until something else happens to run the sizing code again.

I therefore want one routine that owns the caption. The full text goes into a field, and LayoutCaption derives what the label shows from that field, the control's width and the label's font. Keeping the full text apart matters: once the label may hold a shortened form, it can no longer be the source for the next layout, or a box that grows again would never get its text back.

The obvious shortcut is the label's own AutoEllipsis. It trims only at the end, though, and works against the label's own bounds, which run under the arrow. Entries in a lookup list probably often start alike and differ in their last words, so I prefer to cut in the middle and keep both ends. Narrowing the label to stop at the arrow would help with the bounds, but its MouseDown opens the list, and I do not want to shrink the area that reacts. So the label stays exactly as wide as the control and only its text is fitted to the room left of cboArrow.

Fitting is a binary search over the number of characters kept. ShortenMiddle splits that number between head and tail, giving the head the odd one, and joins them with three dots. For "Quarterly totals" with eight characters kept, the result is "Quar...tals". Blanks next to the dots are trimmed, and a surrogate pair is never split, because half a pair would show as a broken glyph. A count is accepted only after its shortened form has been measured and found to fit.

With the earlier numbers and an arrow 17 pixels wide, the room is 320. The 500 pixel text exceeds it, so the label gets the longest form the search finds within 320 and the hint carries the whole text. A text of 200 pixels passes the first comparison and is shown unchanged with an empty hint. A text of 330 pixels fits the control but not the room, so it is shortened as well; before, its last pixels fell in the arrow's strip.

Very narrow boxes need care. At a width of 25 the room is only 8 pixels, and even a single digit with its measuring margin probably exceeds that. Replacing "7" with dots would be worse than today's picture. When not even one character fits beside the ellipsis, ShortenCaption returns the text whole, and the hint still offers it. The filter and parameter panels use this control for months, years and quarters, so short captions in small boxes are a realistic case.

Measuring has to match the way the label paints. A label draws either through TextRenderer or, with UseCompatibleTextRendering, through GDI+, and the two give different widths. MeasureCaption asks the label which one applies. For the GDI+ case it takes a Graphics for the screen, so that measuring does not force the label's window handle into existence while the control is still being built.

Initialisation order is the next thing I check. The FontChanged handler is attached during InitializeComponent and may fire before construction ends, so the field starts as an empty string and the ToolTip is created before the label. An empty caption skips measuring altogether. The ToolTip is registered with the components container, so it is disposed along with it, and I give it a longer display time because long texts take longer to read.

The shortened label text would also reach screen readers, which until now got the full string from the label. LayoutCaption therefore sets AccessibleName to the full text while the caption is shortened and clears it otherwise. Nothing in the new code writes to cboSelection beyond the width it already receives, so the selection itself and the keys the panels read from it are not affected. In the SelectedIndexChanged handler the caption is still updated before RaiseSelectionChanged runs, which keeps the order subscribers get today.

A test should place the control at a fixed width and check that a short text appears verbatim with no hint, and that a long one contains the ellipsis, begins and ends like the original, measures no more than the room and has the full text as its hint. It should then widen the control and expect the whole text back, change the font of cboSelection and expect a new fit, and repeat the long text through SetItemsAndResize, SetSelectedTextAndResize and a plain selection change, expecting the same caption from all three. The last case is a one-character text at the width of 25, which must stay readable.

@@ -10,7 +10,12 @@
 	private System.Windows.Forms.Label lblCaption;
 	private System.Windows.Forms.ComboBox cboArrow;
 	private System.Windows.Forms.Label lblBackground;
+	private System.Windows.Forms.ToolTip tipCaption;
 	private System.ComponentModel.IContainer components = null;
+
+	private const string CaptionEllipsis = "...";
+	//Whole caption text; lblCaption may show a shortened form of it.
+	private string captionText = string.Empty;
 
 	public CaptionedComboBox() : base()
 	{
@@ -163,14 +168,7 @@
 	}
 	private void InitCtrls(bool modeText, bool bFocusText)
 	{
-		lblCaption.AutoSize = true;
-		int forcedWidth = lblCaption.Width;
-		lblCaption.AutoSize = false;
-		lblCaption.Width = forcedWidth;
-		if (lblCaption.Width < Width)
-		{
-			lblCaption.Width = Width;
-		}
+		LayoutCaption();
 		cboSelection.Visible = !modeText;
 		SyncLabelColorWithBack();
 		lblCaption.Visible = modeText;
@@ -193,6 +191,80 @@
 		lblCaption.ForeColor = cboSelection.ForeColor;
 	}
 	#endregion
+	#region caption
+
+	private void SetCaption(string text)
+	{
+		captionText = text ?? string.Empty;
+		LayoutCaption();
+	}
+
+	//Shows as much of captionText as fits to the left of the arrow.
+	//Has to run after every change of the text, the font or the size.
+	private void LayoutCaption()
+	{
+		//The label spans the whole control, so that a click anywhere on it opens the list.
+		lblCaption.Width = Width;
+
+		int room = Math.Max(0, Width - cboArrow.Width);
+		bool fits = captionText.Length == 0 || MeasureCaption(captionText) <= room;
+		string hint = fits ? string.Empty : captionText;
+
+		lblCaption.Text = fits ? captionText : ShortenCaption(captionText, room);
+		//Screen readers get the whole text even when the label does not show it.
+		lblCaption.AccessibleName = fits ? null : captionText;
+		tipCaption.SetToolTip(lblCaption, hint);
+		tipCaption.SetToolTip(lblBackground, hint);
+	}
+
+	//Measures with the same text engine the label paints with.
+	private int MeasureCaption(string text)
+	{
+		if (!lblCaption.UseCompatibleTextRendering)
+			return TextRenderer.MeasureText(text, lblCaption.Font).Width;
+
+		using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(text, lblCaption.Font).Width);
+		}
+	}
+
+	//Finds the longest shortened form that is not wider than room.
+	private string ShortenCaption(string text, int room)
+	{
+		int low = 0;
+		int high = text.Length - 1;
+		while (low < high)
+		{
+			int keep = (low + high + 1) / 2;
+			if (MeasureCaption(ShortenMiddle(text, keep)) <= room)
+				low = keep;
+			else
+				high = keep - 1;
+		}
+
+		//Not even one character fits beside the ellipsis: a clipped text says more than bare dots.
+		if (low == 0)
+			return text;
+		return ShortenMiddle(text, low);
+	}
+
+	//Keeps the given number of characters, split between the beginning and the end of the text.
+	private static string ShortenMiddle(string text, int keep)
+	{
+		int head = (keep + 1) / 2;
+		int tail = keep - head;
+
+		//Never leave half of a surrogate pair next to the ellipsis.
+		if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+			head--;
+		if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+			tail--;
+
+		return text.Substring(0, head).TrimEnd() + CaptionEllipsis + text.Substring(text.Length - tail).TrimStart();
+	}
+
+	#endregion
 	#region init
 	public void LoadFromDatabase(string uiKey, bool groupForeColor, bool removewithZeroRefs, bool allowAdd_Modify, string adds_PostToAudit, string adds_QueryWindow)
 	{
@@ -206,29 +278,13 @@
 	public void SetItemsAndResize(string tag, bool replace, string instructionText)
 	{
 		cboSelection.LoadItems(tag, replace, instructionText);
-		lblCaption.Text = cboSelection.Text;
-
-		int forcedWidth = lblCaption.Width;
-		lblCaption.AutoSize = false;
-		lblCaption.Width = forcedWidth;
-		if (lblCaption.Width < Width)
-		{
-			lblCaption.Width = Width;
-		}
+		SetCaption(cboSelection.Text);
 	}
 
 	public void SetSelectedTextAndResize(string Text)
 	{
 		cboSelection.Reload(Text);
-
-		lblCaption.Text = cboSelection.Text;
-		int forcedWidth = lblCaption.Width;
-		lblCaption.AutoSize = false;
-		lblCaption.Width = forcedWidth;
-		if (lblCaption.Width < Width)
-		{
-			lblCaption.Width = Width;
-		}
+		SetCaption(cboSelection.Text);
 	}
 
 	public bool HasSelection()
@@ -351,6 +407,7 @@
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
+		this.tipCaption = new System.Windows.Forms.ToolTip(this.components);
 		this.lblCaption = new System.Windows.Forms.Label();
 		this.cboArrow = new System.Windows.Forms.ComboBox();
 		this.lblBackground = new System.Windows.Forms.Label();
@@ -367,6 +424,10 @@
 		this.lblCaption.Size = new System.Drawing.Size(337, 24);
 		this.lblCaption.TabIndex = 1;
 		this.lblCaption.MouseDown += (sender, e) => InitCtrls(false, true);
+		//
+		// tipCaption
+		//
+		this.tipCaption.AutoPopDelay = 15000;
 		//
 		// cboArrow
 		//
@@ -415,27 +476,13 @@
 		this.cboSelection.TabStop = false;
 		this.cboSelection.SelectedIndexChanged += (sender, e) =>
 		{
-			lblCaption.Text = cboSelection.Text;
-			lblCaption.AutoSize = true;
-			int forcedWidth = lblCaption.Width;
-			lblCaption.AutoSize = false;
-			lblCaption.Width = forcedWidth;
-			if (lblCaption.Width < Width)
-			{
-				lblCaption.Width = Width;
-			}
+			SetCaption(cboSelection.Text);
 			RaiseSelectionChanged(e);
 		};
 		this.cboSelection.FontChanged += (sender, e) =>
 		{
 			lblCaption.Font = cboSelection.Font;
-			int forcedWidth = lblCaption.Width;
-			lblCaption.AutoSize = false;
-			lblCaption.Width = forcedWidth;
-			if (lblCaption.Width < Width)
-			{
-				lblCaption.Width = Width;
-			}
+			LayoutCaption();
 		};
 		this.cboSelection.DropDownClosed += new System.EventHandler(this.Combo_cbr_DropDownClosed);
 		this.cboSelection.KeyDown += (sender, e) => this.OnKeyDown(e);
@@ -457,7 +504,11 @@
 		this.Leave += new System.EventHandler(this.Combo_Leave);
 		this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Combo_MouseDown);
 		this.Enter += (sender, e) => InitCtrls(false, false);
-		this.SizeChanged += (sender, e) => cboSelection.Width = Width;
+		this.SizeChanged += (sender, e) =>
+		{
+			cboSelection.Width = Width;
+			LayoutCaption();
+		};
 		this.ResumeLayout(false);
 	}
 }
